A symbol on the chart has only one color, and that color is also what gets saved to XML. To highlight a symbol for a moment, for instance while the mouse is over it, a caller has to overwrite its color and remember the old one. If the chart is saved meanwhile, the temporary color is stored for good. We want symbols that can be highlighted in another color and returned to normal. While highlighted, a symbol should report the highlight color and count as customized. Its own color must stay readable and changeable, and saved data and size must be unaffected.

Color on Symbol is a plain nullable auto-property, marked XmlIgnore, and ColorValue is its string form for XML. The getter of ColorValue passes Color straight to SerializationHelper.ToSerializableString, and its setter assigns the parsed result back to Color. So one stored value does two jobs: it is what anyone drawing the symbol reads, and it is what ends up in the saved document. Nothing in the class separates a color that belongs to the symbol from one that is only wanted on screen for a moment.

That makes a temporary highlight awkward. The only way to get one is to assign Color, which destroys the previous value. The caller then needs its own bookkeeping for the old color, including the case where there was none, and has to put it back on every path. If saving happens in between, the XML carries the highlight color and the original is lost on the next load. The symbol is the one place that knows both sides of the Color and ColorValue split, so the separation belongs here.

I keep two private fields: the symbol's own color and an optional highlight color. The Color getter returns the highlight if there is one and the own color otherwise. The Color setter always writes the own color. Highlight sets the covering color, ClearHighlight drops it, and IsHighlighted tells which state applies. ColorValue reads the own color field directly, so what is written to XML does not depend on the highlight at all.

The alternative is to leave Color alone and expose a separate highlight property that drawing code has to consult. That is cleaner in one sense, since Color would keep a single meaning, but every visitor that draws symbols would have to learn about it. Accept just hands the symbol to VisitSymbol, and the implementation behind it probably reads Color from the symbol it is given. Having Color return the effective color should let such drawing code work as it stands. I still have to check that the drawing visitor takes the color from there and not from ColorValue.

Take a symbol whose color is blue. Today a caller who wants it orange for a moment assigns orange to Color; from then on Color is orange, ColorValue is the string form of orange, and blue exists nowhere in the object. With the new members, Highlight with orange makes Color return orange, while OwnColor is still blue and ColorValue is still the string form of blue. After ClearHighlight, Color is blue again without the caller having remembered anything.

The second case is a symbol with neither color nor size. HasCustomProperties is computed from Color.HasValue or Size.HasValue, so it is false. Highlighting such a symbol makes Color non-null, and HasCustomProperties becomes true for as long as the highlight lasts; clearing it brings back false. I want that on purpose: a renderer probably uses this flag to decide whether to look at the symbol's own settings or use a shared style, and a false there would hide the highlight. The expression needs no change, because it already goes through the Color getter, but its documentation should say that a highlight counts.

There is a cost to that choice. If some code uses HasCustomProperties to decide whether something is worth saving, it gets a true for a highlighted symbol that has no settings of its own. The damage would be small, because ColorValue then still passes a null color to the helper, exactly as it does for an uncolored symbol now. I consider that better than a highlight that does not appear, but the users of the flag are worth a look.

Assigning Color during a highlight needs a clear rule. If the setter wrote to the highlight, a deliberate color change by the user would vanish when the highlight is cleared. So an assignment always goes to the own color, and the symbol goes on showing the highlight until it is cleared. The consequence is that reading Color right after assigning it can return something else, but only while a highlight is active. A caller that never highlights gets back what it assigned, as before. Loading through ColorValue follows the same rule, since its setter goes through Color.

An editor that shows the symbol's color needs more care. If it read Color while the symbol is highlighted and wrote the value back on confirmation, the highlight color would become permanent after all. That is why OwnColor exists as a read-only property: it gives the lasting color in either state. Both OwnColor and IsHighlighted carry XmlIgnore. XmlSerializer passes over such get-only properties anyway, but the attribute makes it plain that the saved format gains no new element.

It is tempting to let a highlight enlarge the symbol too. I leave Size out, because its situation is different: it has no separate string form and no XmlIgnore, so the property itself is what the serializer writes. A getter returning a temporary size would put that size into the saved document, which is the very problem I am removing for the color. Doing it safely would need a second serialized member under the same element name, and that touches the stored format. A note on Size records why it stays as it is.

I also keep the highlight to a single level. A second Highlight call replaces the first color, and one ClearHighlight ends it, however many calls came before. Stacking highlights would require callers to pair their calls exactly, and a missed one would leave the symbol stuck in the wrong color. Clearing a symbol that is not highlighted simply does nothing. None of these methods triggers a repaint, just as assigning Color does not, so the caller remains responsible for redrawing.

Tests should pin the separation and not only the happy path. A symbol serialized while highlighted should give the same XML as the same symbol without a highlight, both with and without an own color. Assigning Color during a highlight should leave the highlight in view, change OwnColor and ColorValue at once, and show after clearing. HasCustomProperties should go from false to true and back for an unstyled symbol. Finally, a round trip of an ordinary colored symbol should still restore its color.

@@ -8,12 +8,25 @@
 namespace SolnoTix.Charts.ChartObjects.Implementations
 {
     /// <summary>
-    /// Symbol.
+    /// Symbol. Can be highlighted in another color for a while, which is UI state only
+    /// and never becomes part of the saved symbol.
     /// </summary>
     public class Symbol : ChartObjectBase
     {
         /// <summary>
-        /// Gets or sets the color. Just UI, xml serialization not needed.
+        /// The symbol's own color, kept apart from any highlight.
+        /// </summary>
+        private Color? _color;
+
+        /// <summary>
+        /// The color that covers the own color while the symbol is highlighted.
+        /// </summary>
+        private Color? _highlightColor;
+
+        /// <summary>
+        /// Gets or sets the color. While the symbol is highlighted, the highlight color is returned;
+        /// a color that is set always becomes the own color and shows once the highlight is cleared.
+        /// Just UI, xml serialization not needed.
         /// </summary>
         /// <value>
         /// The color.
@@ -21,9 +34,33 @@
         [XmlIgnore]
         public Color? Color
         {
-            get;
-            set;
+            get
+            {
+                return _highlightColor ?? _color;
+            }
+            set
+            {
+                _color = value;
+            }
         }
+
+        /// <summary>
+        /// Gets the own color, whether or not the symbol is highlighted.
+        /// </summary>
+        /// <value>
+        /// The own color, or <c>null</c> if the symbol has none.
+        /// </value>
+        [XmlIgnore]
+        public Color? OwnColor => _color;
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol is highlighted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the symbol is highlighted; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsHighlighted => _highlightColor.HasValue;
 
         /// <summary>
         /// Gets or sets the text.
@@ -50,7 +87,7 @@
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size. A highlight does not change it, since this value is written to XML directly.
         /// </summary>
         /// <value>
         /// The size.
@@ -58,7 +95,7 @@
         public SymbolSize? Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the color value.
+        /// Gets or sets the color value. Always stands for the own color, never for a highlight.
         /// </summary>
         /// <value>
         /// The color value.
@@ -66,9 +103,10 @@
         public string ColorValue
         {
             // String form used for XML, since Color itself is not serialized.
+            // Reads the own color, so that saving during a highlight does not store the highlight.
             get
             {
-                return SerializationHelper.ToSerializableString(Color);
+                return SerializationHelper.ToSerializableString(_color);
             }
             set
             {
@@ -99,6 +137,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [has custom properties].
+        /// A highlight counts as a custom color for as long as it lasts.
         /// </summary>
         /// <value>
         /// <c>true</c> if [has custom properties]; otherwise, <c>false</c>.
@@ -113,5 +152,23 @@
         {
             visitor.VisitSymbol(this);
         }
+
+        /// <summary>
+        /// Highlights the symbol in the specified color until the highlight is cleared.
+        /// A further call replaces the highlight color.
+        /// </summary>
+        /// <param name="color">The highlight color.</param>
+        public void Highlight(Color color)
+        {
+            _highlightColor = color;
+        }
+
+        /// <summary>
+        /// Clears the highlight, so that the own color shows again.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            _highlightColor = null;
+        }
     }
 }
